The maintenance tests leave several outcomes unchecked. The type query is only checked for its first row, so a query that ignores the filter would pass. The grid is never checked to grow after an add. The refused adds are only checked through the message list and the grid, not the table. Nothing checks that an item added with a chosen item type and post keeps both and is then found by the type query. Cover these cases, and make setting an item's type and post as easy as setting its code and name.

The fixture seeds two processes and two items. Item 1.01 is 氧枪 of type 设备运行 on post BOF01 (process 1#转炉). Item 2.01 is 石灰 of type 耗材消耗 on post HMP01 (process 1#脱硫). The `Fill` helper writes only the two text boxes, `tb_XMCODE` and `tb_XMNAME`. The main test sets the `uce_XMType` and `uce_GWName` combos by hand, with its own `Harness.Find<UltraComboEditor>` line, before it clicks Add or Update.

The main test has three weak spots. After the type query it asserts only that row 0 shows 1#转炉. With type value 1 there is exactly one seeded item of that type, so the grid should hold one row. If the query left both rows in place and 1#转炉 happened to sort first, the test would still pass. After Add, the comment already says the new item becomes the third row, and the delete relies on that. But nothing asserts three rows at that point. The only other count check comes after the delete.

The refusal test confirms the three messages and that the grid keeps two rows. The grid is a view, though. If a refused add still wrote a row and the screen simply did not refresh, the test would not notice. The duplicate-code case matters most: a failed add of 1.01 named 钢包 must not overwrite 氧枪.

There is also no test of Add on its own with a chosen type and post. The main test only sees the stored type after Update. Its Add sets the post but never the type, so the type written by Add is never observed.

The small feature here is a test-side option. `Fill` gets two optional parameters, the type value and the post value. When one of them is non-null it sets the matching combo, and null leaves the combo as it is. The two-argument calls stay valid and behave exactly as before, so the refusal test needs no change to its calls. A separate helper for the combos would work too, but code, name, type and post are the four inputs the form reads for one item. Putting them in one call keeps each step of a test on one line. I considered making the parameters required, but that would force the refusal test to pass values it does not care about.

In the main test, the Add call becomes `Fill("3.01", "钢包", post: "HMP01")`. It still sets only the post, so Add sees the same inputs as today and the later assertion still reads HMP01. The Update call becomes `Fill("3.01", "钢包车", type: "1")`, the same pair of inputs the current lines set. I add `Assert.AreEqual(1, grid.Rows.Count)` after the type query and adjust the comment to say that the query lists only the 1#转炉 item. I add `Assert.AreEqual(3, grid.Rows.Count)` right after Add. Today's lines only imply that count through the delete.

In the refusal test I add two checks against the table. The first selects item codes where the name is 钢包 or the code is 3.01 and expects no rows. That covers the empty-code attempt (name 钢包), the empty-name attempt (code 3.01) and the duplicate attempt (name 钢包). The second reads ITEMNAME for 1.01 and expects 氧枪. I count with `Rows.Count` on the returned table rather than `count(*)`, because the numeric type a database returns for count can differ. The existing `Rows[0][0]` string comparison pattern covers the name check.

The new test fills 3.01, 钢包, type "1" and post HMP01, then clicks Add. It expects three grid rows and the stored text "钢包 设备运行 HMP01", using the same concatenating query as the main test. It then turns on the type filter with value 1 and queries. The result should be two rows whose descriptions are 1#转炉 and 1#脱硫. I compare those with `CollectionAssert.AreEquivalent`, because the order within the filtered result is not something the current code pins down; only the main test's single-row case fixes 1#转炉 first. The message list should hold only the add success text. This test assumes Add reads `uce_XMType` the same way Update does and stores value 1 as 设备运行. That is probably so, since Update clearly does, but it still has to be checked against the screen.

Two worked examples. Today, the refusal sequence with inputs ("", 钢包), (3.01, "") and (1.01, 钢包) yields the three messages and two grid rows, and that is all the test looks at. With the new checks, the same run must also show zero rows for name 钢包 or code 3.01, and 氧枪 still stored for 1.01. For the type query with value 1 on the seeded data, the current lines accept any grid whose first description is 1#转炉. The new lines accept only a one-row grid. After adding 3.01 with type 1 on HMP01, the same query must return exactly 1#转炉 and 1#脱硫.

No existing assertion is dropped or loosened. The file header comment gains a mention of the stored type and post so it still describes what the fixture covers.

@@ -1,4 +1,5 @@
-// frmMaintenance (交接班项目维护): handover items by type and post; add, modify and delete an item and the refusals of add.
+// frmMaintenance (交接班项目维护): handover items by type and post; add, modify and delete an item, the type and post an
+// added item stores, and the refusals of add.
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -34,13 +35,22 @@
         }
 
         /// <summary>
-        /// Writes the code and name boxes that Add and Update read. An empty string here tests the
-        /// refusals.
+        /// Writes the code and name boxes that Add and Update read, and the item type and post
+        /// combos when a value is given for them. An empty code or name here tests the refusals;
+        /// a null type or post leaves that combo as it is.
         /// </summary>
-        void Fill(string code, string name)
+        void Fill(string code, string name, string type = null, string post = null)
         {
             Harness.Find<TextBox>(form, "tb_XMCODE").Text = code;
             Harness.Find<TextBox>(form, "tb_XMNAME").Text = name;
+            if (type != null)
+            {
+                Harness.Find<UltraComboEditor>(form, "uce_XMType").Value = type;
+            }
+            if (post != null)
+            {
+                Harness.Find<UltraComboEditor>(form, "uce_GWName").Value = post;
+            }
         }
 
         [Test]
@@ -49,18 +59,18 @@
             Assert.AreEqual(2, grid.Rows.Count);
             Harness.Find<CheckBox>(form, "chkItemType").Checked = true;
             // Item type value 1 means 设备运行: the update below stores it as that text, and the
-            // query's first row is the 1#转炉 item of that type.
+            // query lists only the 1#转炉 item of that type.
             Harness.Find<UltraComboEditor>(form, "ultcboItemType").Value = "1";
             Harness.Click(form, "Query");
+            Assert.AreEqual(1, grid.Rows.Count);
             Assert.AreEqual("1#转炉", grid.Rows[0].Cells["Description"].Text);
             // With the type filter off, the added item becomes the third row, which the delete
             // below selects.
             Harness.Find<CheckBox>(form, "chkItemType").Checked = false;
-            Fill("3.01", "钢包");
-            Harness.Find<UltraComboEditor>(form, "uce_GWName").Value = "HMP01";
+            Fill("3.01", "钢包", post: "HMP01");
             Harness.Click(form, "Add");
-            Fill("3.01", "钢包车");
-            Harness.Find<UltraComboEditor>(form, "uce_XMType").Value = "1";
+            Assert.AreEqual(3, grid.Rows.Count);
+            Fill("3.01", "钢包车", type: "1");
             // The update keeps code 3.01 and changes only the name and type. Its success message
             // says the code cannot be modified.
             Harness.Click(form, "Update");
@@ -87,6 +97,27 @@
             Harness.Click(form, "Add");
             CollectionAssert.AreEqual(new[] { "耗材项目编码不能为空！", "耗材项目名称不能为空！", "新增失败！项目编码违反唯一约束条件！" }, Harness.Messages);
             Assert.AreEqual(2, grid.Rows.Count);
+            // The refused adds write nothing to the table, and the existing 1.01 keeps its name.
+            Assert.AreEqual(0, Harness.Sql("select ITEMCODE from JJB_BASEITEM where ITEMNAME = '钢包' or ITEMCODE = '3.01'").Rows.Count);
+            Assert.AreEqual("氧枪", Harness.Sql("select ITEMNAME from JJB_BASEITEM where ITEMCODE = '1.01'").Rows[0][0]);
+        }
+
+        [Test]
+        public void AddStoresTheChosenTypeAndPostAndTheTypeQueryFindsIt()
+        {
+            // Type value 1 is 设备运行, the type of the 1#转炉 item, so the query below lists the
+            // new 1#脱硫 item next to it.
+            Fill("3.01", "钢包", "1", "HMP01");
+            Harness.Click(form, "Add");
+            Assert.AreEqual(3, grid.Rows.Count);
+            Assert.AreEqual("钢包 设备运行 HMP01", Harness.Sql("select ITEMNAME || ' ' || ITEMTYPE || ' ' || STATIONCODE from JJB_BASEITEM where ITEMCODE = '3.01'").Rows[0][0]);
+            Harness.Find<CheckBox>(form, "chkItemType").Checked = true;
+            Harness.Find<UltraComboEditor>(form, "ultcboItemType").Value = "1";
+            Harness.Click(form, "Query");
+            Assert.AreEqual(2, grid.Rows.Count);
+            CollectionAssert.AreEquivalent(new[] { "1#转炉", "1#脱硫" },
+                new[] { grid.Rows[0].Cells["Description"].Text, grid.Rows[1].Cells["Description"].Text });
+            CollectionAssert.AreEqual(new[] { "交接班项目配置新增成功！" }, Harness.Messages);
         }
     }
 }
